The test that checks a local receipt time is written as UTC only works where the runtime honours the TZ variable. On Windows the machine zone stays in effect, so the fixed 09:21:09 local input no longer matches 02:21:09Z. On Unix nothing confirms that Bangkok really took effect. The test should hold on any host, prove a real shift on Unix, and confirm a UTC value is not shifted twice.

ReceiptDateConvertsLocalTimeToUtc sets TZ to Asia/Bangkok and clears the TimeZoneInfo cache. It then builds a DateTimeKind.Local value of 09:21:09 and expects every transaction event to write 2026-12-11T02:21:09Z. The literal is correct only if TimeZoneInfo.Local is UTC+7. On Unix that follows from TZ. Windows ignores TZ and keeps the machine zone. On a UTC host the event would convert 09:21:09 local to 2026-12-11T09:21:09Z. On a UTC+1 host it would give 08:21:09Z. Either way the assertion fails, and the cause is the test, not the event. There is a quieter gap as well. If TZ were not honoured on some Unix setup, nothing would flag that the Bangkok zone never applied.

The obvious alternative is to skip the test on Windows, but that throws away coverage there. Instead I start from the UTC instant 02:21:09Z and get the local value with ToLocalTime. The value then always describes the same instant in whatever zone is in effect, and the three assertions on 02:21:09Z hold everywhere. I also assert that the result has DateTimeKind.Local, so the event is still handed a Local value to convert. I keep setting TZ, because on Unix it guarantees a non-zero offset, and that is what makes the conversion meaningful.

To keep the check from getting weaker on Unix, the test asserts when the platform is not Win32NT that TimeZoneInfo.Local gives exactly seven hours for the instant. It also asserts that the derived local value equals 2026-12-11 09:21:09. That is the same input the current literal supplies, so the Unix path is at least as strict as before. In addition it now fails loudly if TZ stops taking effect. DateTime equality compares ticks only, so comparing against a Local-kind 09:21:09 checks the wall clock. The separate Kind assertion covers the kind.

Under a non-UTC zone it is also worth pinning down that a value already in UTC passes through unshifted. A conversion applied twice, or one that treats every kind as local, would show up here. Under Bangkok such a bug would write 2026-12-10T19:21:09Z for the UTC input. The expected result is 02:21:09Z. The existing Receipt value is Unspecified and is expected unshifted, so the events probably only convert Local kinds. This extra check should therefore pass with the current event code.

The finally block already restores TZ and clears the cache again, and its comment stays accurate. The comment above setting TZ gains a note that Windows ignores the variable. The old comment describing 09:21:09 as Bangkok local time moves to the Unix-only branch, where that statement is actually true.

@@ -192,15 +192,28 @@
         public void ReceiptDateConvertsLocalTimeToUtc() {
             var tz = Environment.GetEnvironmentVariable("TZ");
             // On Unix, .NET takes the local zone from TZ; clearing the cache makes
-            // TimeZoneInfo.Local read it again.
+            // TimeZoneInfo.Local read it again. Windows ignores TZ and keeps the machine zone.
             Environment.SetEnvironmentVariable("TZ", "Asia/Bangkok");
             TimeZoneInfo.ClearCachedData();
             try {
-                // Bangkok is UTC+7 with no daylight saving, so 09:21:09 local becomes 02:21:09Z.
-                var local = new DateTime(2026, 12, 11, 9, 21, 9, DateTimeKind.Local);
+                // The local value is derived from the UTC instant through whichever zone is in
+                // effect, so the expected output holds even where TZ is ignored.
+                var utc = new DateTime(2026, 12, 11, 2, 21, 9, DateTimeKind.Utc);
+                var local = utc.ToLocalTime();
+                Assert.Equal(DateTimeKind.Local, local.Kind);
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+                    // Bangkok is UTC+7 with no daylight saving, so the local wall clock reads
+                    // 09:21:09 and the event has to shift it back by seven hours.
+                    Assert.Equal(TimeSpan.FromHours(7), TimeZoneInfo.Local.GetUtcOffset(utc));
+                    Assert.Equal(new DateTime(2026, 12, 11, 9, 21, 9, DateTimeKind.Local), local);
+                }
                 Assert.Equal("2026-12-11T02:21:09Z", Params(new EventTransactionInitiated().SetReceiptDate(local).ToDictionary())["receipt_date"]);
                 Assert.Equal("2026-12-11T02:21:09Z", Params(new EventTransactionCompleted().SetReceiptDate(local).ToDictionary())["receipt_date"]);
                 Assert.Equal("2026-12-11T02:21:09Z", Params(new EventTransactionFailed().SetReceiptDate(local).ToDictionary())["receipt_date"]);
+                // A value already in UTC must not be shifted a second time by the local zone.
+                Assert.Equal("2026-12-11T02:21:09Z", Params(new EventTransactionInitiated().SetReceiptDate(utc).ToDictionary())["receipt_date"]);
+                Assert.Equal("2026-12-11T02:21:09Z", Params(new EventTransactionCompleted().SetReceiptDate(utc).ToDictionary())["receipt_date"]);
+                Assert.Equal("2026-12-11T02:21:09Z", Params(new EventTransactionFailed().SetReceiptDate(utc).ToDictionary())["receipt_date"]);
             } finally {
                 // A null saved value removes TZ again; the second ClearCachedData drops the cached
                 // Bangkok zone for later tests.
